The document report writer changes the target document the moment it is created, and again on every column or table call. If preparing a later table fails or the report is abandoned, the document is left with a new width and half a report. Callers should be able to ask, when creating the writer, that the document stays untouched until `Write` is called. `Write` then delivers everything in call order, with the rows and columns as they were listed at each call, and never delivers the same content twice. Writers created as they are today must behave exactly as now.

`DocumentWriter` is a pass-through today. Its constructor assigns `ContentWidth` on the document it receives, `AddColumns` calls `AddColumns` on that document, and each `DrawTable` overload calls a matching `AddRows`. `Write` only returns null. Every call therefore takes effect on the caller's document immediately, and the call that sounds like the end of the report has no effect.

This hurts when a report is built in several steps and one of them fails. Suppose the writer is created with a width of 700, the first `DrawTable` gets three rows, and the code preparing the second table throws. Under the present lines the document already has `ContentWidth` 700 and has received the three rows through `AddRows`. This class offers no way to take them back, so the caller holds a document with part of a report in it.

The cause is that the writer has no state between receiving content and handing it over. The smallest cure is to let it hold the calls and replay them in `Write`. That also gives `Write` a real job in this class, because it is already the natural place for a caller to say that the report is complete.

Holding calls cannot become the default. The comment in `Write` says that content is written indirectly from the printing engine, so some code probably never calls `Write` on this writer, or calls it without expecting anything. I know that `FlowReportDocumentBase` creates the writer with the document and the page width less the two margins. If drawing were always deferred, a report built there could come out empty. So the two-argument constructor keeps its meaning, and a second constructor with a `deferDrawing` parameter turns the new behaviour on. The old constructor chains to the new one with false.

One alternative is to keep drawing at once and undo the work on failure. That would need some way of removing rows from the document, and the calls made here only set a width and add columns and rows. Another is to have callers collect their tables themselves and call `DrawTable` late, but then every caller repeats the same bookkeeping, including the different argument lists of the three overloads. Holding the calls inside the writer avoids both problems.

For the held content I prefer a list of `System.Action` to a record type with fields for rows, columns, cost and header. The three `DrawTable` overloads are generic in `T` and pass different arguments, so a record would have to erase the row type and then pick the right `AddRows` again. A closure keeps `T` and the chosen overload exactly as written. One nullable field, `pendingSteps`, is enough: it is null when the writer draws at once and a list when drawing is deferred, so no separate flag can disagree with it.

The width belongs with the held calls. If the constructor still set `ContentWidth` immediately, a deferred writer would already have changed the document, and the width would outlive an abandoned report. I therefore send the assignment through the same `Forward` helper as everything else. It is the first step queued, so `Write` sets the width before any columns or rows arrive, which is the order the document sees today.

Deferral brings a hazard that the immediate path does not have: the caller may reuse a list. Take a `dataList` with three rows that the caller clears after `DrawTable` to fill it for the next table. Today `AddRows` has already been called with the three rows. A closure over the caller's list would hand over an empty list in `Write`. So `Hold` copies the list when drawing is deferred, and `Write` delivers three rows. The same applies to the accessor lists, both in `AddColumns` and in the tables.

The copy is shallow. Row objects, the `TotalCost` and the `TotalCostLeadTimeDataHelper` are still shared with the caller, so a property changed on one of them before `Write` will show in the result. I cannot copy arbitrary `T` values safely, so the constructor documentation says that the objects themselves must stay unchanged. In immediate mode `Hold` returns the very list it was given, so the document receives the same instance as now. A null list is passed on as null in both modes, because copying it would raise an exception that comes from this writer and not from the document.

`Write` should not deliver content twice. It takes the queued steps into an array, clears the list and only then runs them. A second `Write` with no calls in between finds nothing and returns null, while tables drawn after the first `Write` are delivered by the next one. If a step throws during the replay, the exception reaches the caller and the remaining steps are gone. The document may then be partly filled, so deferral protects against failures before `Write`, not against failures inside the document itself.

Errors also move in time for a deferred writer. An argument that the document rejects is now rejected in `Write` and not in `DrawTable`, and a null document fails there too, not in the constructor. That follows from leaving the document alone, and only callers who ask for deferral meet it. In immediate mode `Forward` runs the step on the spot, so an exception still leaves the same constructor or method as before.

The first two `DrawTable` overloads do not pass `tableHeader` on, and I leave that alone: deferral should change when the document is called, not what it is given. The return value of `Write` stays null in both modes. The opening comment and the summary of `Write` do need new wording, since they say that the writer keeps nothing and that `Write` is a dummy.

Tests should pin down both modes. For the two-argument constructor, the width, columns and rows must reach the document before `Write` is called, and `Write` must add nothing. For a deferred writer, the document must be unchanged after `AddColumns` and all three `DrawTable` overloads, and must then receive the width, the columns and the tables in call order. Two more cases matter: a list cleared between `DrawTable` and `Write` still yields its three rows, and a second `Write` leaves the document as the first one left it.

@@ -1,7 +1,9 @@
 /*
- * Passes report tables to a ReportFlowDocument, which does all layout and drawing; this writer
- * keeps no content of its own. The document gets its content width at construction. Each DrawTable
- * overload forwards to a matching AddRows overload, and Write and AppendData do nothing. Rendering
+ * Passes report tables to a ReportFlowDocument, which does all layout and drawing. By default each
+ * call goes straight to the document and this writer keeps no content of its own. With deferred
+ * drawing it holds the content width, the columns and the tables, and only Write hands them over,
+ * in call order. Each DrawTable overload forwards to a matching AddRows overload, and AppendData
+ * does nothing. Rendering
  * therefore happens wherever that document is shown or printed.
  */
 namespace Belridor.Gulliver.QuantumResi.Reports
@@ -19,16 +21,35 @@
         private ReportFlowDocument reportDocument;
 
         /// <summary>
+        /// The calls on the document that wait for Write, or null if every call is made at once.
+        /// </summary>
+        private readonly List<System.Action> pendingSteps;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DocumentWriter"/> class.
         /// </summary>
         /// <param name="reportDocument">The report document.</param>
         /// <param name="contentWidth">Width of the report.</param>
         public DocumentWriter(ReportFlowDocument reportDocument, double contentWidth)
+            : this(reportDocument, contentWidth, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DocumentWriter"/> class.
+        /// </summary>
+        /// <param name="reportDocument">The report document.</param>
+        /// <param name="contentWidth">Width of the report.</param>
+        /// <param name="deferDrawing">True to leave the document untouched until Write is called. Lists are
+        /// copied when they are passed in, but the objects in them and the costs must stay unchanged until then.</param>
+        public DocumentWriter(ReportFlowDocument reportDocument, double contentWidth, bool deferDrawing)
         {
             this.reportDocument = reportDocument;
+            this.pendingSteps = deferDrawing ? new List<System.Action>() : null;
+
             // Sets the width on the caller's document object itself, so it stays in force for
-            // every later use of that document.
-            this.reportDocument.ContentWidth = contentWidth;
+            // every later use of that document. It is always the first step, ahead of any table.
+            this.Forward(() => this.reportDocument.ContentWidth = contentWidth);
         }
 
         /// <summary>
@@ -37,8 +58,9 @@
         /// <param name="accesors">HeaderText written to the Document</param>
         public void AddColumns(IList<IReportColumnAccessor> accesors)
         {
-            // Columns are forwarded as given; this writer keeps no copy of them.
-            this.reportDocument.AddColumns(accesors);
+            // Columns are forwarded as given, or as a copy if drawing is deferred.
+            IList<IReportColumnAccessor> columns = this.Hold(accesors);
+            this.Forward(() => this.reportDocument.AddColumns(columns));
         }
 
         /// <summary>
@@ -53,7 +75,9 @@
         {
             // tableHeader is not forwarded here, and false is passed in the place where the cost
             // overload passes a TotalCost.
-            this.reportDocument.AddRows<T>(dataList, accesors, false, showDisclaimer);
+            IList<T> rows = this.Hold(dataList);
+            IList<IReportColumnAccessor> columns = this.Hold(accesors);
+            this.Forward(() => this.reportDocument.AddRows<T>(rows, columns, false, showDisclaimer));
         }
         
         /// <summary>
@@ -69,7 +93,9 @@
         {
             // The table header is dropped, while the cost and the disclaimer flag go to the
             // document.
-            this.reportDocument.AddRows<T>(dataList, accesors, cost, showDisclaimer);
+            IList<T> rows = this.Hold(dataList);
+            IList<IReportColumnAccessor> columns = this.Hold(accesors);
+            this.Forward(() => this.reportDocument.AddRows<T>(rows, columns, cost, showDisclaimer));
         }
         
         /// <summary>
@@ -84,17 +110,61 @@
         {
             // Only this overload passes tableHeader on, together with the combined cost and
             // lead-time data.
-            this.reportDocument.AddRows<T>(dataList, accesors, tableHeader, totalCostLeadTimeDataHelper);
+            IList<T> rows = this.Hold(dataList);
+            IList<IReportColumnAccessor> columns = this.Hold(accesors);
+            this.Forward(() => this.reportDocument.AddRows<T>(rows, columns, tableHeader, totalCostLeadTimeDataHelper));
         }
 
         /// <summary>
-        /// Write the content into Document - dummy implementation.
+        /// Hands the held content to the Document if drawing is deferred; otherwise there is
+        /// nothing left to do.
         /// </summary>
         /// <returns>Null</returns>
         public object Write()
         {
             // Content is written indirectly from Printing Engine.           
+            // Deferred calls must reach the document before that, in the order they were made.
+            if (this.pendingSteps != null)
+            {
+                System.Action[] steps = this.pendingSteps.ToArray();
+
+                // Emptied before the replay, so that a later Write does not draw these tables again.
+                this.pendingSteps.Clear();
+                foreach (System.Action step in steps)
+                {
+                    step();
+                }
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Makes a call on the document at once, or keeps it for Write if drawing is deferred.
+        /// </summary>
+        /// <param name="step">The call on the document.</param>
+        private void Forward(System.Action step)
+        {
+            if (this.pendingSteps == null)
+            {
+                step();
+            }
+            else
+            {
+                this.pendingSteps.Add(step);
+            }
+        }
+
+        /// <summary>
+        /// Gets the list to forward: the given one, or a copy that later changes by the caller
+        /// cannot reach if drawing is deferred.
+        /// </summary>
+        /// <typeparam name="TItem">The type of the list items</typeparam>
+        /// <param name="items">The list passed by the caller, which may be null.</param>
+        /// <returns>The list to forward</returns>
+        private IList<TItem> Hold<TItem>(IList<TItem> items)
+        {
+            return this.pendingSteps == null || items == null ? items : new List<TItem>(items);
         }
 
         /// <summary>
